The configuration carries a request to clear the soft cycle id, but the request is created in the constructor and nothing can raise it, look at it or act on it. A caller who wants the cycle id to start again from zero has to call the setter directly, possibly while another thread is generating ids.

Make the request usable. Any thread should be able to ask for a clear and see whether one is still outstanding. The code that generates ids should be able to carry it out once, at a moment of its choosing, writing zero through the configured setter. A request made on a configuration must also reach its clones, and a failed write must not lose it.

The constructor stores the two delegates and then creates _clearSoftCycleIDRequested, whose comment says it is a request to clear the soft counter. The field is private, and no property beside Getter and Setter hands it out. The header says only that a shared action is kept with the configuration. So the type announces an ability it does not offer: the request exists as an object, but nobody can make one.

The only way to reset the id through this class today is to fetch Setter and call it with zero. That is fine when the caller is also the code that generates ids. It is fragile when the two run on different threads. Suppose the generator has read 41 and is about to write 42 when another thread writes 0. The 42 then lands on top and the reset disappears without any sign of it. A deferred request is the right shape for this, because the write then happens between two generation steps.

I split the feature into three members. RequestClearSoftCycleID records the wish and touches no delegate. IsClearSoftCycleIDPending tells whether the wish is still open. ApplyClearSoftCycleID takes the wish and, if there was one, calls the setter with zero and returns true; otherwise it returns false and leaves the setter alone. The generating code calls the last one at the point in its loop where a reset is safe.

The request needs a state that stays set until somebody consumes it, and the consuming step has to be atomic. SharedAction is only ever constructed here, and by its name it is probably meant for running an action rather than for remembering that one is wanted. I would sooner hold the state in a small private class whose behaviour can be read in full next to its use. The field keeps its name and its purpose, and since it is private the change of type does not reach callers.

A plain bool or int field on the configuration would be shorter, but it would be wrong here. Clone returns MemberwiseClone, so a value field would be copied and the two objects would drift apart: a request made on the original would never be seen by a clone already in use. A reference to one small object is copied as a reference, so the original and all its clones look at the same request. This matches what happens today with the shared action instance. It also means that one clear serves the whole family, which is correct, because the clones call the same setter.

Threading needs some care. Clone has a thread check, and I considered applying the same check to the new members. For requesting and for reading the state it would defeat the purpose, since the point is to ask from elsewhere. For applying, the right thread is the one that generates ids, and that is not necessarily the owner of the configuration. The getter and setter properties carry no check either. I therefore state the rule in the method's comment and rely on Interlocked.Exchange, so that if two threads apply at once, only one of them gets the request.

The setter is foreign code and may throw. If the request were consumed before the call and simply dropped, a failed write would leave the old id in place with nothing pending. Consuming it only after the call has the opposite flaw: a second request arriving during the write would be wiped out together with the first. So I take the request first, and on an exception I raise it again and rethrow. A request that arrives while the setter is running stays pending and leads to one more write of zero on the next call, which is harmless.

Take delegates backed by one variable that holds 41. Today the constructor creates the request object and that is the end of it: the getter keeps returning 41 until somebody calls the setter by hand. With the new members, after a request the getter still returns 41 and the pending property is true. The next apply passes 0 to the setter, returns true, and the getter returns 0. Another apply straight afterwards returns false and writes nothing.

Repeated requests collapse. Three requests before one apply give a single call to the setter and leave nothing pending, because the state is either set or not set. I think that is what a caller means by clearing: there is no sense in counting how many times zero was asked for.

For existing callers nothing moves. The constructor has the same parameters, Getter and Setter return the same instances, and no clear happens unless somebody both requests and applies it. The header comment does have to change, because it speaks of a shared action, and it should also say that clones share the request. Code that generates ids elsewhere still has to start calling the apply method; until it does, a request just stays pending.

Tests should pin down that applying without a request returns false and never calls the setter, that a request followed by two applies writes zero exactly once, and that a request on the original can be applied through a clone and is then gone on both. One more should use a setter that throws on its first call: the exception reaches the caller, the request is still pending, and the second apply succeeds.

@@ -1,8 +1,9 @@
 /*
- * Holds a pair of delegates for reading and writing a cycle id, along with a shared action kept
- * with the configuration. The constructor rejects null delegates, so Getter and Setter are never
+ * Holds a pair of delegates for reading and writing a cycle id, along with a request to clear the
+ * soft cycle id. The request can be raised from any thread and is applied by the code that
+ * generates the ids. The constructor rejects null delegates, so Getter and Setter are never
  * null. Clone must run on the owner thread. It returns a shallow copy, so the copy calls the same
- * delegate instances and shares the same watcher.
+ * delegate instances and shares the same watcher and the same clear request.
  */
 using WinUtil.Net.Threading;
 using WinUtil.Net.Threading.Events;
@@ -26,13 +27,19 @@
         private ThreadIdWatcher _watcher;
         private GetterDelegate _getter;
         private SetterDelegate _setter;
-        private SharedAction _clearSoftCycleIDRequested; // Request to clear SoftCycleCounter (<=> HardCycleId)
+        private ClearRequest _clearSoftCycleIDRequested; // Request to clear SoftCycleCounter (<=> HardCycleId)
+        private const ulong ClearedCycleId = 0; // Value written when the request is applied
         #endregion
 
         #region Events
 
         public GetterDelegate Getter { get { return _getter;} }
         public SetterDelegate Setter { get { return _setter; } }
+
+        /// <summary>
+        /// True while a requested clear has not been applied yet. Can be read from any thread.
+        /// </summary>
+        public bool IsClearSoftCycleIDPending { get { return _clearSoftCycleIDRequested.IsPending; } }
 
         #endregion
 
@@ -55,7 +62,7 @@
 
             _getter = getter;
             _setter = setter;
-            _clearSoftCycleIDRequested = new SharedAction();
+            _clearSoftCycleIDRequested = new ClearRequest();
         }
 
         #endregion
@@ -66,6 +73,39 @@
         {
             ValidateThread();
             return MemberwiseClone() as CycleIDGenerationConfiguration;
+        }
+
+        /// <summary>
+        /// Asks for the soft cycle id to be cleared. Can be called from any thread; the setter is
+        /// not called until ApplyClearSoftCycleID runs on this configuration or on a clone.
+        /// </summary>
+        public void RequestClearSoftCycleID()
+        {
+            _clearSoftCycleIDRequested.Raise();
+        }
+
+        /// <summary>
+        /// Clears the cycle id through the setter if a clear is pending, and returns whether it did.
+        /// Call it from the code that generates the ids, between two ids.
+        /// </summary>
+        public bool ApplyClearSoftCycleID()
+        {
+            if (!_clearSoftCycleIDRequested.TryTake())
+            {
+                return false;
+            }
+
+            try
+            {
+                _setter(ClearedCycleId);
+            }
+            catch
+            {
+                // The id was not cleared, so the request stays pending.
+                _clearSoftCycleIDRequested.Raise();
+                throw;
+            }
+            return true;
         }
 
         public ISerializableDescription GetDescription()
@@ -87,6 +127,31 @@
 
         #endregion
 
+        #region Private types
+
+        // A class, so that the shallow copies made by Clone share one request.
+        private class ClearRequest
+        {
+            private int _pending; // 1 while a clear is requested, otherwise 0
+
+            public bool IsPending
+            {
+                get { return System.Threading.Interlocked.CompareExchange(ref _pending, 0, 0) == 1; }
+            }
+
+            public void Raise()
+            {
+                System.Threading.Interlocked.Exchange(ref _pending, 1);
+            }
+
+            public bool TryTake()
+            {
+                return System.Threading.Interlocked.Exchange(ref _pending, 0) == 1;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void ValidateThread()
